When fresh bank data reaches an already open bank detail popup, only part of the screen follows. The amounts change, but the name, description and logo stay as they were. The market loan button ignores the new data, and the express button is never greyed out again once nothing is left to borrow. Players can therefore see offers the bank no longer makes, or miss one it has just unlocked. The open popup should match what reopening it would show. If the new data lacks a name, description or usable logo path, the one on screen stays.

The popup has two separate ways of drawing a bank. SetParameters does it when the popup opens and ReloadBankInfos does it when new data is pushed in, and the second is an incomplete copy of the first. Both write the rate, the in-progress amount, the express amount and the market loan maximum. Only SetParameters writes the title and description, loads the logo, takes the copies of the bank's limits, and decides whether the market button can be used.

The buttons are where this hurts most. On reload the present code has a single condition for the express button: expressLoanMaxAmountAvailable is above zero and the button state is Disabled. That handles a bank going from nothing to something. Nothing handles the reverse, and BtnMarche is not mentioned in the reload at all, although at opening it depends on appointmentUnlocked.

Take a popup opened with expressLoanMaxAmountAvailable at 5000 and appointmentUnlocked false. The express button is wired and the market button is greyed with its collider off. Now a bank arrives with the amount at 0 and appointmentUnlocked true. Under the present lines the Min label is rewritten for 0, but the express condition is false, so that button stays bright and clickable, and the market button stays dead. The screen says there is nothing to borrow next to a button offering to borrow it.

With the new lines the same push goes through RefreshLoanButtons. The express button is set to Disabled and its collider is switched off. The market button gets its click handler for the first time, goes from Disabled to Normal, and its collider comes back on. That is exactly what opening the popup afresh with this bank gives.

I could patch ReloadBankInfos by adding the two missing button cases and a few label lines. That would fix today's symptoms, but it would leave two copies of the drawing code, and having two copies is how they drifted apart. I prefer to break the drawing into small methods that both paths call: CopyBankLimits, ShowBankText, ShowAmounts and RefreshLoanButtons. Calling SetParameters again from the reload is tempting but wrong, because it also calls the base method and adds an anonymous handler on the Close button, and neither belongs in a data refresh.

Click handlers need care. The existing reload adds the express handler only when the button was disabled, so that a second one is not attached on top of the one from SetParameters. Once a button can go grey and come back several times, its state alone no longer says whether a handler is there. I keep one flag per button, _expressWired and _marketWired, and attach the handler the first time the button becomes usable. While a button is greyed the handler stays attached and the disabled collider stops the click, which is the same barrier the opening code puts up.

I also avoid touching a usable button that is not greyed. SetLoanButton sets the Normal state only when the current state is Disabled, as the present reload does for the express button. Forcing Normal on every push could reset a hover or pressed look for no reason. Disabling, on the other hand, is unconditional, as it is at opening.

The two paths also disagree on how they reach the amounts. SetParameters uses the serialized carac field, while the reload looks up Top/Carac into a local of the same name. They are probably the same object, and the prefab is worth checking for that. I settle on the field, so a refresh writes to the labels the opening wrote to, and the shadowing local goes away.

The title and description raise a compatibility question. The loan detail code passes repay.bank to BankInfos, and today the reload never reads its name or description, so a bank without them does no harm. Calling ToUpper on a null name would throw and would also keep BankUpdater.BankInfosList from running. So the reload updates each text only when the pushed bank carries one, and otherwise leaves the text already on screen. At opening both are still written without a condition, as now.

The logo has a similar concern plus a cost. Loading it on every push would ask the cache for the same picture again and again. I split the naming part of LoadTexture into GetLogoName and compare its result with itemName, so only a different image triggers a load. Because the name drops everything after the question mark, a path that differs only in its query, such as banks/logo.png?v=1 becoming banks/logo.png?v=2, gives banks-logo.png both times and loads nothing.

The name needs at least one slash in the path, so the reload first requires the path to be present and to contain one. A path without it keeps the current logo instead of throwing midway through a refresh. I do the logo last among the drawing steps, after the amounts and buttons, because it is the least important of them.

Loading a second logo also makes a new situation possible: the first may still be on its way. LoadTexture would then subscribe CheckForBankLogo to OnTextureCached twice. Dropping any earlier subscription as soon as itemName changes keeps at most one alive. It is harmless when there was none, since removing an absent handler does nothing.

One assumption remains: the pushed bank has to carry a truthful appointmentUnlocked. If a repayment answer left that flag out, it would probably read as false and the market button would go grey. The reload already trusts the same object for maxStockMarketLoan and the express amount, so I treat the flag the same way, but the server answer should be checked for it. BankInfos keeps its signature, and the new bank still goes on to BankUpdater after the drawing.

A test should open the popup and push banks in sequence: express amount from 5000 to 0 and back to 5000, then one click, which must open the loan popup once. It should flip appointmentUnlocked both ways and check the state and collider of BtnMarche each time. It should also push a bank with null name, description and logoPath and see the heading and picture unchanged while the amounts move, and push a new logo path while the first is pending and see only the second applied.

@@ -3,7 +3,8 @@
  * market-loan and loan-list popups. InitWithParams stores the bank and score objects from a
  * Hashtable, and SetParameters then fills labels and wires buttons from them. The logo comes from
  * CacheHandler, either at once or later through its OnTextureCached event. A static instance lets
- * BankInfos push fresh bank data into the open popup, and the localization event re-applies the
+ * BankInfos push fresh bank data into the open popup, which then redraws its heading, amounts,
+ * loan buttons and logo with the same methods as on opening. The localization event re-applies the
  * texts set from script.
  */
 using System;
@@ -39,6 +40,12 @@
 
 	private string itemName;
 
+	/// <summary>
+	/// True once the click handler of the matching loan button is attached, so that a button which
+	/// is greyed out and enabled again never gets a second one.
+	/// </summary>
+	private bool _expressWired, _marketWired;
+
 	private float _notePos;
 	private string _noteVal;
 
@@ -53,60 +60,65 @@
 	public override void SetParameters()
 	{
 		base.SetParameters();
-		// Copies of the bank's limits and the score, taken from _save and _saveNote, so both must
-		// already be set by InitWithParams.
+		// Everything here reads _save and _saveNote, so both must already be set by
+		// InitWithParams.
+		CopyBankLimits ();
+
+		_notePos = _saveNote.scorePercent;
+		_noteVal = _saveNote.score;
+
+		ShowBankText ("Top/Title", _save.name);
+		ShowBankText ("Top/Title/Label", _save.description);
+		ShowAmounts ();
+
+		LoadTexture(_save.logoPath);
+
+		EventDelegate.Add(transform.Find("Close").GetComponent<UIEventTrigger>().onClick, delegate {
+			AMPopupManager.ClosePopup();
+		});
+
+		RefreshLoanButtons ();
+
+		EventDelegate.Add (transform.Find ("Detail/BtnListExpress").GetComponent<UIEventTrigger> ().onClick, OpenEmpruntExpressList);
+		EventDelegate.Add (transform.Find ("Detail/BtnListMarche").GetComponent<UIEventTrigger> ().onClick, OpenEmpruntMarcheList);
+	}
+
+	/// <summary>
+	/// Copies the bank's limits out of _save, on opening and on each refresh.
+	/// </summary>
+	void CopyBankLimits()
+	{
 		_bankRate = _save.currentRate;
 		_maxRate = _save.maxRate;
 		_minWeek = _save.minNumberOfWeek;
 		_maxWeek = _save.maxNumberOfWeek;
-
-		_notePos = _saveNote.scorePercent;
-		_noteVal = _saveNote.score;
-
-		transform.Find("Top/Title").GetComponent<UILabel>().text = _save.name.ToUpper();
-		transform.Find("Top/Title/Label").GetComponent<UILabel>().text = _save.description.ToUpper();
-
-		carac.transform.Find("Taux/Label").GetComponent<UILabel>().text = _save.currentRate.ToString() + "%";
+	}
+
+	/// <summary>
+	/// Writes one of the heading texts, which are always shown in capitals.
+	/// </summary>
+	void ShowBankText(string path, string text)
+	{
+		transform.Find (path).GetComponent<UILabel> ().text = text.ToUpper ();
+	}
+
+	/// <summary>
+	/// Writes the rate and every amount of the popup from _save.
+	/// </summary>
+	void ShowAmounts()
+	{
+		carac.transform.Find ("Taux/Label").GetComponent<UILabel> ().text = _save.currentRate.ToString () + "%";
 		// The in-progress amount shown is the sum of the appointment loan and the repaid express
 		// amount.
-		carac.transform.Find("EnCours/Label").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace((_save.currentAppointmentLoan + _save.expressLoansRepaidAmount), false) + " $";
-		carac.transform.Find("Min/Label").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(_save.expressLoanMaxAmountAvailable, false) + " $";
-
-		transform.Find("Detail/ValMarket/Label").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(_save.maxStockMarketLoan, false) + " $";
-
-		LoadTexture(_save.logoPath);
-
-		EventDelegate.Add(transform.Find("Close").GetComponent<UIEventTrigger>().onClick, delegate {
-			AMPopupManager.ClosePopup();
-		});
-
-		// The express button is wired only when an amount is available; otherwise it is greyed out
-		// and its collider disabled so it cannot be clicked.
-		if (_save.expressLoanMaxAmountAvailable > 0)
-		{
-			EventDelegate.Add (transform.Find ("Detail/BtnExpress").GetComponent<UIEventTrigger> ().onClick, OpenExpressLoan);
-		}
-		else
-		{
-			transform.Find ("Detail/BtnExpress").GetComponent<UIButton> ().SetState (UIButtonColor.State.Disabled, true);
-			transform.Find ("Detail/BtnExpress").GetComponent<BoxCollider> ().enabled = false;
-		}
-		// The market loan button is likewise usable only when the bank's appointment flag is set.
-		if (_save.appointmentUnlocked)
-		{
-			EventDelegate.Add (transform.Find ("Detail/BtnMarche").GetComponent<UIEventTrigger> ().onClick, OpenEmpruntMarche);
-		}
-		else
-		{
-			transform.Find ("Detail/BtnMarche").GetComponent<UIButton> ().SetState (UIButtonColor.State.Disabled, true);
-			transform.Find ("Detail/BtnMarche").GetComponent<BoxCollider> ().enabled = false;
-		}
-
-		EventDelegate.Add (transform.Find ("Detail/BtnListExpress").GetComponent<UIEventTrigger> ().onClick, OpenEmpruntExpressList);
-		EventDelegate.Add (transform.Find ("Detail/BtnListMarche").GetComponent<UIEventTrigger> ().onClick, OpenEmpruntMarcheList);
-	}
-
-	public void LoadTexture(string url)
+		carac.transform.Find ("EnCours/Label").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace ((_save.currentAppointmentLoan + _save.expressLoansRepaidAmount), false) + " $";
+		carac.transform.Find ("Min/Label").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (_save.expressLoanMaxAmountAvailable, false) + " $";
+		transform.Find ("Detail/ValMarket/Label").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (_save.maxStockMarketLoan, false) + " $";
+	}
+
+	/// <summary>
+	/// Gives the cache key of a logo, without the query part of its url.
+	/// </summary>
+	string GetLogoName(string url)
 	{
 		string imageName = url;
 
@@ -124,7 +136,17 @@
 		else
 			imageName = split2 [0] + ".png";
 
+		return imageName;
+	}
+
+	public void LoadTexture(string url)
+	{
+		string imageName = GetLogoName (url);
+
 		itemName = imageName;
+		// A logo still awaited from an earlier call is no longer wanted, and the popup must not
+		// be subscribed twice.
+		CacheHandler.OnTextureCached -= CheckForBankLogo;
 
 		Texture2D tex;
 		// On a cache hit the texture is applied now; on a miss the popup subscribes and waits for
@@ -168,6 +190,41 @@
 		base.InitWithParams(hash);
 	}
 
+	/// <summary>
+	/// Matches both loan buttons to _save: express needs an available amount, market needs the
+	/// bank's appointment flag.
+	/// </summary>
+	void RefreshLoanButtons()
+	{
+		SetLoanButton ("Detail/BtnExpress", OpenExpressLoan, _save.expressLoanMaxAmountAvailable > 0, ref _expressWired);
+		SetLoanButton ("Detail/BtnMarche", OpenEmpruntMarche, _save.appointmentUnlocked, ref _marketWired);
+	}
+
+	void SetLoanButton(string path, EventDelegate.Callback onClick, bool usable, ref bool wired)
+	{
+		Transform button = transform.Find (path);
+		if (usable)
+		{
+			if (!wired)
+			{
+				EventDelegate.Add (button.GetComponent<UIEventTrigger> ().onClick, onClick);
+				wired = true;
+			}
+			// A button that is not greyed out keeps its current look.
+			if (button.GetComponent<UIButton> ().state == UIButtonColor.State.Disabled)
+			{
+				button.GetComponent<UIButton> ().SetState (UIButtonColor.State.Normal, true);
+				button.GetComponent<BoxCollider> ().enabled = true;
+			}
+		}
+		else
+		{
+			// The handler may stay attached: without its collider the button cannot be clicked.
+			button.GetComponent<UIButton> ().SetState (UIButtonColor.State.Disabled, true);
+			button.GetComponent<BoxCollider> ().enabled = false;
+		}
+	}
+
 	public void OpenExpressLoan()
 	{
 		Hashtable hash = new Hashtable ();
@@ -210,27 +267,29 @@
 	void ReloadBankInfos(APIJSON.FINANCES.Bank bank)
 	{
 		_save = bank;
-		// This local lookup shadows the serialized carac field.
-		Transform carac = transform.Find ("Top/Carac");
-		carac.transform.Find ("Taux/Label").GetComponent<UILabel> ().text = _save.currentRate.ToString () + "%";
-		carac.transform.Find ("EnCours/Label").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace ((_save.currentAppointmentLoan + _save.expressLoansRepaidAmount), false) + " $";
-		carac.transform.Find ("Min/Label").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (_save.expressLoanMaxAmountAvailable, false) + " $";
-		transform.Find ("Detail/ValMarket/Label").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (_save.maxStockMarketLoan, false) + " $";
-
-		// Re-enables the express button only if it was disabled and money is now available. Adding
-		// the click handler only here keeps a second one from being attached when SetParameters
-		// already wired it.
-		if (_save.expressLoanMaxAmountAvailable > 0 && transform.Find ("Detail/BtnExpress").GetComponent<UIButton> ().state == UIButtonColor.State.Disabled)
-		{
-			EventDelegate.Add (transform.Find ("Detail/BtnExpress").GetComponent<UIEventTrigger> ().onClick, OpenExpressLoan);
-			transform.Find ("Detail/BtnExpress").GetComponent<UIButton> ().SetState (UIButtonColor.State.Normal, true);
-			transform.Find ("Detail/BtnExpress").GetComponent<BoxCollider> ().enabled = true;
-		}
+		CopyBankLimits ();
+
+		// Pushed data may come without its texts; the ones already shown then stay.
+		if (!string.IsNullOrEmpty (_save.name))
+			ShowBankText ("Top/Title", _save.name);
+		if (!string.IsNullOrEmpty (_save.description))
+			ShowBankText ("Top/Title/Label", _save.description);
+
+		ShowAmounts ();
+		RefreshLoanButtons ();
+
+		// The logo is loaded again only when it is another image. GetLogoName needs a slash in the
+		// path, so a path without one keeps the current logo.
+		if (_save.logoPath != null && _save.logoPath.Contains ("/") && GetLogoName (_save.logoPath) != itemName)
+			LoadTexture (_save.logoPath);
 
 		// After the labels are refreshed, the new bank data goes on to BankUpdater.
 		BankUpdater.BankInfosList (bank);
 	}
 
+	/// <summary>
+	/// Brings the open popup fully up to date with the given bank, loan buttons included.
+	/// </summary>
 	public static void BankInfos (APIJSON.FINANCES.Bank bank)
 	{
 		// Does nothing if no BankDetail has started yet.
